A GPSPositionList takes in every position it is given and never lets go of one by itself. For a persisted queue of positions waiting to be sent, a long stretch without a connection means storage that only grows on a small device.

Let the owner of a list choose how many positions it keeps, in both persisted and in-memory mode. Past that number the positions at the front go first, whether the new one is added or inserted, and a list already over the limit shrinks when the limit is set. Add must still return a correct index. Reject negative limits. Lists without a limit behave as today.

Add and Insert only ever make the list longer. In persisted mode Add hands the object table to _eal.Add and returns its result; in memory mode it appends and then returns GetIndex(item). Neither looks at Count, so the size is governed entirely by how fast someone else removes things. The main form keeps a persisted list called _gpsPositionsToSend, built from a key with synchronization on, and that is the kind of list where this hurts: if sending stalls, probably because there is no coverage, positions keep arriving and nothing leaves.

An owner could check Count after each Add and call RemoveAt(0), but that takes two separate steps on a list that other threads may use, and the index it got from Add would then be wrong. The list already takes SyncRoot around its changes, so the limit belongs inside it. I make it a property, MaxCount, rather than another constructor argument: there are already several constructors across the two modes, and a property serves all of them without touching existing construction calls. Zero means no limit and is the default of the int field, so a list whose owner never sets it runs the same calls as now and gets the same results.

Which end to drop from follows from how the list is filled. Add appends, so index 0 holds the position that has waited longest, and for a track still to be sent the recent positions are normally worth more. Refusing new positions when full would be the other choice, but Add returns an index and has no natural way to say that nothing was stored, and the device would go on reporting where it was hours ago.

I trim after the new item is in, not before. If converting or storing the item throws, nothing old has been sacrificed for it. The price is that the list is briefly one over the limit, which other code taking SyncRoot does not observe, and that the index from _eal.Add is stale once something is dropped from the front. The trimming helper therefore returns how many it dropped, and persisted Add subtracts that.

Take a persisted list holding p1, p2, p3 and add p4. Today it ends up with four items and Add returns 3, taking _eal.Add to return the append position as its use here suggests. With MaxCount at 3 the list becomes p2, p3, p4 and Add returns 3 minus 1, so 2, which is where p4 now sits. With no limit the helper drops nothing, and 3 minus 0 is still 3.

Memory mode needs no arithmetic because GetIndex runs after the trim. Take a, b with a limit of 2 and add c, where a.IsEqual(c) holds and b.IsEqual(c) does not. Today the answer is 0, the index of a. With the limit, a is gone, the list is b, c, and the search gives 1. Since the smallest active limit is 1 and Add appends, the new item always survives its own trim.

Insert is less tidy. Inserting at 0 into a full list puts the item at the very end that gets trimmed, so it is dropped at once. I keep that, since the front counts as oldest, and state it in the property comment. Setting the limit trims immediately, which matters for a persisted list that may come back from storage already too long: five stored items with a limit of 3 lose the first two. The limit itself is not stored, so the owner sets it on each start. A negative value throws ArgumentOutOfRangeException before anything changes. Dropping goes through RemoveAt, so a persisted list gives up items by the same route as an explicit removal.

Tests should run both modes: no limit set, adding to a full list with the returned index checked, inserting at 0 and in the middle of a full list, lowering the limit below the current count, returning it to 0 so that growth resumes, and a negative value leaving both limit and contents alone. It still has to be checked whether anything listening to the EventArrayList treats a removal as proof that a position was sent, before the main form's list is given a limit.

@@ -23,6 +23,7 @@
         /// </summary>
         private bool _persist = true;
         private object _syncRoot = new object();
+        private int _maxCount;
 
         public GPSPositionList(string key)
         {
@@ -125,6 +126,26 @@
             }
         }
         /// <summary>
+        /// Largest number of positions to keep, or 0 (the default) for no limit. Past it, Add and
+        /// Insert drop positions from the front, so Insert at 0 on a full list drops the new item.
+        /// The value is not stored with a persisted list; setting it trims what is already there.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                lock (SyncRoot)
+                {
+                    _maxCount = value;
+                    TrimToMaxCount();
+                }
+            }
+        }
+        /// <summary>
         /// Persisted lists lock on the EventArrayList's own SyncRoot, so this wrapper and any other
         /// code locking that same object exclude each other.
         /// </summary>
@@ -160,15 +181,21 @@
         /// In memory mode the returned index comes from an IsEqual search, not from the append
         /// position: adding b to [a] where a.IsEqual(b) returns 0, the index of a. Monitor locks
         /// are reentrant, so GetIndex taking SyncRoot again inside this lock does not block.
+        /// In both modes the index is the one valid after any trimming to MaxCount.
         /// </summary>
         public int Add(GPSPosition item)
         {
             lock (SyncRoot)
             {
                 if (_persist)
-                    return _eal.Add(item.ToObjectTable());
+                {
+                    int index = _eal.Add(item.ToObjectTable());
+
+                    return index - TrimToMaxCount();
+                }
 
                 List.Add(item);
+                TrimToMaxCount();
 
                 return GetIndex(item);
             }
@@ -181,11 +208,29 @@
                 if (_persist)
                 {
                     _eal.Insert(index, item.ToObjectTable());
+                    TrimToMaxCount();
                     return;
                 }
 
                 _list.Insert(index, item);
-            }
+                TrimToMaxCount();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold SyncRoot. Returns how many positions were dropped from the front.
+        /// </summary>
+        private int TrimToMaxCount()
+        {
+            int dropped = 0;
+
+            while (_maxCount > 0 && Count > _maxCount)
+            {
+                RemoveAt(0);
+                dropped++;
+            }
+
+            return dropped;
         }
 
         public void RemoveAt(int index)
